The standings renderer writes the same things in several places that could drift apart. Both the group and overall paths copy a country collection into a list and sort it. Both fill a row's name, score and flag with the same upper-casing and " PTS" suffix. The show/hide pair for the two views appears three times. The group path also repeats the full `GroupElements[groupIndex].Countries[i]` chain on nearly every line.

I want each of these rules stated once, so a change to row formatting or view switching lands everywhere at once. What each mode displays, and the messages it sends, must stay exactly as they are.

Today the renderer has two public entry points, RenderGroups and RenderOverall, plus Start. Between them they do the same handful of jobs several times. Start, RenderGroups and RenderOverall each toggle GroupsView and OverallView as a pair. Both render paths build a fresh List<Country> from a source collection, one country at a time, and then call Sort on it. Both write a country into a CountryRenderElement the same way: the upper-cased Name into the Name Text, Score plus " PTS" into the Score Text, and Flag into the Flag Image's sprite. The group path also shows or hides a row's Name, Score and Flag as a trio, once with true for filled slots and once with false for unused ones.

None of this is wrong today, but it is fragile. If someone changes the score suffix or the name casing in one path and forgets the other, the two views quietly disagree. The view switching is worse in a small way. Start tests `if (GroupsView)` while the other two test `!= null`. For a GameObject field both forms go through Unity's overloaded null check and mean the same thing, but the mismatch makes a reader stop and wonder whether it is deliberate.

I plan four private helpers on the same class. They are private so nothing another script relies on changes. ShowView takes a single bool saying whether the groups view is the one to show. It sets GroupsView active to that value and OverallView to its negation, each guarded by a null check as now. Start and RenderGroups call it with true, RenderOverall with false. That gives exactly the states the three current pairs produce.

SortedCountries takes the source collection, copies it into a new List<Country>, sorts and returns it. I type the parameter as System.Collections.IEnumerable rather than IEnumerable<Country>. The group path currently loops with an explicit `foreach(Country country in group.Countries)`, which suggests group.Countries may not be typed as a generic Country sequence. The non-generic interface accepts an array, a List<Country> or an older collection alike, and the explicit Country in the helper's own foreach keeps the same cast the group loop already performs. CountryData.Countries is an array elsewhere in the program, so the overall path is covered too. Writing the namespace out in full avoids adding a using line just for this one signature.

FillRow takes a CountryRenderElement and a Country and performs the three writes. SetRowContentActive takes a row and a bool and calls SetActive on Name, Score and Flag. I considered folding the activation into FillRow, since every filled group slot is activated right before being filled. But the overall path never touches activation. Putting it into FillRow would start forcing those objects active in overall mode, and that would be a visible change. So the two stay separate, and only the group path calls both.

Inside the group loop I introduce a local `slots` for GroupElements[groupIndex].Countries, and within the fill loop a `row` for slots[i]. The host-nation loop, the fill loop and the unused-slot loop then read as slots[i] or row. The toggle lookup becomes `row.Name.transform.parent.GetChild(2)`, which is the same object as before. I deliberately leave the header assignment untouched. It still reaches through GroupElements[groupIndex].Countries[0].Name up two parents and down to the first grandchild, because that hierarchy walk is its own concern and does not repeat anywhere.

Order of operations matters in a Unity component, because SetActive can fire OnEnable on children. I keep every call in its present sequence. For a filled group slot this is: parent activation for non-host groups, then content activation, then the text and sprite writes, then the toggle. In RenderOverall the list is still sorted before the views are switched, and the views are still switched before any row is written. The trailing messages stay as they are. RenderGroups still sends "CountryStatsUpdated" with DontRequireReceiver, and RenderOverall still sends it with no options. That difference is not something this refactor should quietly settle.

As an example, take a regular group holding three countries against four slots. Before and after, slots 0 to 2 get their parent row activated, their content activated, the name upper-cased, the score with " PTS", the flag sprite, and the toggle at child index 2 renamed to the UefaCode. Slot 3 runs through the unused loop and has Name, Score and Flag hidden, while its row and toggle are left as they were. The only difference is that the unused loop now makes one SetRowContentActive(slots[3], false) call instead of three SetActive lines.

For the host group Z with one country, the host loop still hides the parent rows of slots 1 onward, bounded by slots.Length, which is the same array length as before. Slot 0 gets its content filled without reactivating its parent, because the `!= CountryGroupName.Z` check is unchanged. In overall mode, a country list sorted to, say, five entries fills OverallElements[0] through [4] through FillRow. Each toggle is still found with GetComponentInChildren<Toggle> under row.Name's parent.

Edge cases stay exactly where they were, because I am not changing any bounds. GroupElements still needs an entry per sorted group, and OverallElements an entry per country. Both would throw the same index exception as before if they were short, because the indexing itself has not moved. A null GroupsView or OverallView is still tolerated by ShowView's guards. SortedCountries always returns a new list, so sorting never reorders CountryData's own arrays, which matches the present copy-then-sort.

The callers keep working unchanged. The scene builder assigns GroupElements, OverallElements and CountryRenderElement fields directly, and none of those public fields or types change. CountryStatsScreen calls RenderGroups, and OpponentSelectionScreen reads GroupsView, and both keep those public members as before. The comments around the moved code remain true: the unused-slot note still describes hiding name, score and flag only, and the toggle note still describes child index 2.

A test for this should pin the rendered state rather than the structure. For a group of three countries in four slots, it should assert the texts, sprites and toggle names on slots 0 to 2 and the inactive content on slot 3. For group Z it should assert that only slot 0's row stays active. For overall mode it should assert the sorted order across OverallElements and the view activation: groups off, overall on. It should also check that Start leaves groups on and overall off, so that ShowView's single bool reproduces all three of the old pairs.

@@ -31,8 +31,7 @@
 
 	void Start () 
 	{
-		if (GroupsView) GroupsView.SetActive(true);
-		if (OverallView != null) OverallView.SetActive(false);
+		ShowView(true);
 		
 		if(!SusbcribedStatsUpdated) 
 		{
@@ -90,8 +89,7 @@
 	public void RenderGroups()
 	{
 		Mode = CountryStatsMode.Groups;
-		if (GroupsView != null)	GroupsView.SetActive(true);
-		if (OverallView != null) OverallView.SetActive(false);
+		ShowView(true);
 
 		List<CountryGroup> sortedGroups = new List<CountryGroup>();
 
@@ -120,14 +118,7 @@
 		foreach(var group in sortedGroups)
 		{			
 
-			var countries = new List<Country>();
-
-			foreach(Country country in group.Countries)
-			{
-				countries.Add(country);
-			}
-
-			countries.Sort();
+			var countries = SortedCountries(group.Countries);
 
 			// Finds the header by hierarchy: up two parents from the first country's Name, then
 			// the first child of the first child, so the prefab must keep that layout. Group Z is
@@ -138,35 +129,34 @@
 				.GetComponent<Text>().text = (group.GroupName != CountryGroupName.Z ? "GROUP " + group.GroupName.ToString() : "HOST NATION");
 
 
+			var slots = GroupElements[groupIndex].Countries;
+
 			// The host group shows only its first row; the rest of its rows are hidden whole.
 			if (group.GroupName == CountryGroupName.Z)
 			{
-				for (int i = 1; i < GroupElements[groupIndex].Countries.Length; i++)
+				for (int i = 1; i < slots.Length; i++)
 				{
-					GroupElements[groupIndex].Countries[i].Name.transform.parent.gameObject.SetActive(false);
+					slots[i].Name.transform.parent.gameObject.SetActive(false);
 				}
 			}
 
 			for (int i = 0; i < countries.Count; i++)
 			{
+				var row = slots[i];
+
 				// Regular groups turn each filled row back on, undoing any earlier hiding of that
 				// row.
 				if (group.GroupName != CountryGroupName.Z)
 				{
-					GroupElements[groupIndex].Countries[i].Name.transform.parent.gameObject.SetActive(true);
+					row.Name.transform.parent.gameObject.SetActive(true);
 				}
 
-				GroupElements[groupIndex].Countries[i].Name.SetActive(true);
-				GroupElements[groupIndex].Countries[i].Score.SetActive(true);
-				GroupElements[groupIndex].Countries[i].Flag.SetActive(true);
-
-				GroupElements[groupIndex].Countries[i].Name.GetComponent<Text>().text = countries[i].Name.ToUpper();
-				GroupElements[groupIndex].Countries[i].Score.GetComponent<Text>().text = countries[i].Score + " PTS";
-				GroupElements[groupIndex].Countries[i].Flag.GetComponent<UnityEngine.UI.Image>().sprite = countries[i].Flag;
+				SetRowContentActive(row, true);
+				FillRow(row, countries[i]);
 
 				// The row's toggle must be its third child (index 2); its object name is set to
 				// the country code.
-				Toggle tg = GroupElements[groupIndex].Countries[i].Name.transform.parent.GetChild(2).GetComponent<Toggle>();
+				Toggle tg = row.Name.transform.parent.GetChild(2).GetComponent<Toggle>();
 				
 				if (tg != null)
 				{
@@ -177,11 +167,9 @@
 
 			// Unused slots hide name, score and flag but leave the row and its toggle as they
 			// were; with 3 countries and 4 slots, slot 3 is cleared.
-			for (int i = countries.Count; i < GroupElements[groupIndex].Countries.Length; i++)
-			{
-				GroupElements[groupIndex].Countries[i].Name.SetActive(false);
-				GroupElements[groupIndex].Countries[i].Score.SetActive(false);
-				GroupElements[groupIndex].Countries[i].Flag.SetActive(false);
+			for (int i = countries.Count; i < slots.Length; i++)
+			{
+				SetRowContentActive(slots[i], false);
 			}
 
 			groupIndex++;
@@ -195,28 +183,19 @@
 	{
 		Mode = CountryStatsMode.Overall;
 
-		var countries = new List<Country>();
-
-		foreach(var country in CountryData.Countries)
-		{
-			countries.Add(country);
-		}
-
 		// OverallElements needs at least as many entries as there are countries.
-		countries.Sort();
-
-		if (GroupsView != null)	GroupsView.SetActive(false);
-		if (OverallView != null) OverallView.SetActive(true);
+		var countries = SortedCountries(CountryData.Countries);
+
+		ShowView(false);
 
 		var countryIndex = 0;
 		foreach(var country in countries)
 		{
-			OverallElements[countryIndex].Country.Name.GetComponent<Text>().text = country.Name.ToUpper();
-			OverallElements[countryIndex].Country.Score.GetComponent<Text>().text = country.Score + " PTS";
-			OverallElements[countryIndex].Country.Flag.GetComponent<UnityEngine.UI.Image>().sprite = country.Flag;
+			var row = OverallElements[countryIndex].Country;
+			FillRow(row, country);
 
 			// Takes the first Toggle found under the row.
-			var tg = OverallElements[countryIndex].Country.Name.transform.parent.GetComponentInChildren<Toggle>();
+			var tg = row.Name.transform.parent.GetComponentInChildren<Toggle>();
 
 			if (tg != null)
 				tg.gameObject.name = country.UefaCode;
@@ -225,6 +204,52 @@
 		}
 
 		gameObject.SendMessage("CountryStatsUpdated");
+	}
+
+	/// <summary>
+	/// Shows the groups view and hides the overall view, or the other way round. Either view may be
+	/// left unassigned.
+	/// </summary>
+	void ShowView(bool showGroups)
+	{
+		if (GroupsView != null) GroupsView.SetActive(showGroups);
+		if (OverallView != null) OverallView.SetActive(!showGroups);
+	}
+
+	/// <summary>
+	/// Copies the countries into a new list and sorts it, leaving the source untouched.
+	/// </summary>
+	List<Country> SortedCountries(System.Collections.IEnumerable source)
+	{
+		var countries = new List<Country>();
+
+		foreach(Country country in source)
+		{
+			countries.Add(country);
+		}
+
+		countries.Sort();
+		return countries;
+	}
+
+	/// <summary>
+	/// Writes the country's upper-case name, its score with " PTS" and its flag into one row.
+	/// </summary>
+	void FillRow(CountryRenderElement row, Country country)
+	{
+		row.Name.GetComponent<Text>().text = country.Name.ToUpper();
+		row.Score.GetComponent<Text>().text = country.Score + " PTS";
+		row.Flag.GetComponent<UnityEngine.UI.Image>().sprite = country.Flag;
+	}
+
+	/// <summary>
+	/// Shows or hides a row's name, score and flag without touching the row itself.
+	/// </summary>
+	void SetRowContentActive(CountryRenderElement row, bool active)
+	{
+		row.Name.SetActive(active);
+		row.Score.SetActive(active);
+		row.Flag.SetActive(active);
 	}
 	
 }
